When an external process asks the application to stop and the main window's close is cancelled, the caller is still told that the application has ended. The HS stop flag also stays on, and a window that was disabled is left enabled. The caller should get 0 only if the window really closed. Otherwise it should get 1, with the flag off and the window's enabled state put back.

On the UI thread, msg_Stop enables the window if it is disabled, sets the HS stop flag, calls _master.Close() and returns 0 straight after. In WPF, Close() returns normally even when a Closing handler cancels it, so reaching the next line does not prove that the window is gone. The only undo is in the catch block, and a cancelled close throws nothing. The catch is incomplete as well: it clears the flag but leaves enabled a window that was disabled when the request arrived.

Take a disabled window whose close is cancelled. Today the caller gets 0, the flag stays true and IsEnabled stays true, although the application is still running. With the fix the caller gets 1, the flag is false and IsEnabled is false again. If Close() throws on that same window, the result is 1 both before and after, but IsEnabled now also returns to false. An ordinary close that goes through gives 0 with the flag left true, as it does now.

To learn the outcome I listen to the window's Closed event around the call. WPF raises it synchronously inside Close() when the window really closes, and not when the close is cancelled. Checking IsVisible or IsLoaded afterwards would be a guess, because a window can be hidden without being closed. The handler has to come off again in a finally block, otherwise each refused request would leave another one on a window that lives on. The local that remembers whether this request enabled the window must be declared before the try, so that it is still in scope after the catch.

Both failure paths need the same rollback, so I let the cancelled case fall out of the try and put the rollback after the catch, just before the existing return of 1. One small consequence is that, when something throws, the exception is logged before the flag is cleared instead of after. The early refusals return on their own and never reach the rollback. If something throws before the window is enabled, the local is still false and IsEnabled is left alone. A request that arrives after the window has already closed would now get 1, since Closed is not raised a second time; by then the process is probably on its way out.

One thing still has to be checked: whether the main window's Closing handling ever cancels the first close and finishes it later by itself. In that case the caller would now hear 1 and the flag would be cleared too early. Tests should pin down a close that succeeds, one cancelled from Closing and one that throws, each starting from an enabled and a disabled window, and assert the return value, the flag and IsEnabled. A second request after a cancelled one should also succeed once nothing cancels it.

@@ -225,6 +225,10 @@
                 return (int)_master.Dispatcher.Invoke(DispatcherPriority.Normal, new MsgStopDelegate(msg_Stop));
             }
 
+            // True once this request has enabled a disabled window, so that a close that does not
+            // happen can put the window back as it was.
+            bool enabledByStop = false;
+
             // The checks run in order, and the first blocking condition returns 1 without closing.
             // Both SD log windows and the search screen are checked before the more costly scan of
             // all windows.
@@ -265,26 +269,48 @@
                 if (_master.IsEnabled == false)
                 {
                     _master.IsEnabled = true;
+                    enabledByStop = true;
                 }
 
                 // The HS stop flag is set before Close, so any code that runs while the window is
                 // closing sees it as true.
                 SetStopFlagHsMode(true);
 
-                // 外部プロセス要求により終了
-                _master.Close();
-
-                APLog.Print("AsmRemoteObjectControl", APLog.LogLevel.Debug, "msg_Stop() End 正常");
-                return 0;
+                // Close returns normally even when a Closing handler cancels it. Only the Closed
+                // event, raised before Close returns, shows that the window is really gone.
+                bool closed = false;
+                EventHandler closedHandler = delegate { closed = true; };
+                _master.Closed += closedHandler;
+                try
+                {
+                    // 外部プロセス要求により終了
+                    _master.Close();
+                }
+                finally
+                {
+                    _master.Closed -= closedHandler;
+                }
+
+                if (closed)
+                {
+                    APLog.Print("AsmRemoteObjectControl", APLog.LogLevel.Debug, "msg_Stop() End 正常");
+                    return 0;
+                }
+
+                APLog.Print("AsmRemoteObjectControl", APLog.LogLevel.Debug, "msg_Stop() 終了が取り消された為アプリ終了不可");
             }
             catch (Exception e)
             {
-                // If anything above throws, including the close itself, the flag is set back to
-                // false and the method falls through to return 1, telling the caller the shutdown
-                // did not happen.
-                SetStopFlagHsMode(false);
-
                 APLog.Print("AsmRemoteObjectControl", APLog.LogLevel.Debug, "msg_Stop() End 異常 ex=" + e);
+            }
+
+            // Reached only when the close was cancelled or something above threw. The application
+            // keeps running, so the flag and the enabled state are put back, and 1 tells the caller
+            // that the shutdown did not happen.
+            SetStopFlagHsMode(false);
+            if (enabledByStop)
+            {
+                _master.IsEnabled = false;
             }
             return 1;
         }
